The pool of pickup objects only ever shrinks. The manager survives scene loads, and Reset leaves the object lists alone, so each new run starts with whatever earlier runs left undrawn, until a draw returns null and there is no drop. Reset should give the next run the full pool again, and drawn objects should show up in itemsPicked. Designers also need an Inspector option, off by default, for runs longer than the pool: once everything is drawn, drops continue, without handing out the same entry twice in a row when there is another to give.

The draw picks a random position in items, takes the object there and removes it with RemoveAt. Nothing in that method keeps track of what was taken, so once an object leaves the pool the manager forgets it. When items is empty, the local item keeps its initial null and that is what the caller receives.

That would be fine if the pool lived for one run, but the header says this is a singleton that survives scene loads, and it also says that Reset leaves both object lists as they are. Reset rebuilds the list of codes and clears the picked codes, so those start fresh. The object pool is the one piece of run state that does not, and it is the piece that gets used up.

Take a pool of A, B and C. In the first run two draws give B and then A, leaving only C. After Reset, items still holds just C, so the second run can only drop C, and its second draw returns null. BEEnemyMain takes its pickup prefab straight from this method, so a null there probably means a missing drop or an error when it tries to spawn it; I still have to check how it treats that value.

The class already has a place for the missing information. itemsPicked is a public list of GameObject beside items, and its name says what belongs in it, yet the draw never writes to it. If each draw appends the object there, nothing is forgotten, and Reset can move everything back. In the example, itemsPicked holds B, A at the end of the first run, and Reset turns items into C, B, A and empties itemsPicked. The second run has all three again.

The other obvious route is to copy items in Awake and restore that copy on Reset. I don't like it, because it assumes the pool is complete when Awake runs. One of the example scenes adds this component from code, and anything that fills items after adding the component would do so after the copy was taken; Reset would then wipe the pool down to an empty copy. Moving drawn objects back only touches what was really drawn, so entries that arrive late are safe. It also copes with the same prefab being in the pool twice, since each draw records one entry.

The price is that the order inside items changes after a Reset. Since the draw uses Random.Range over the whole count, every position is equally likely and the order carries no meaning for the result. I would only care if something else read items by position, and that seems unlikely for a pool that already closes up after each removal. Similarly, if a scene had hand-filled itemsPicked in the Inspector, those entries would enter the pool at the first Reset; that is worth a quick look in the scenes.

Refilling on Reset fixes the loss between runs but not a run with more drops than objects. Returning null there is today's behaviour and may be intended, because the pool is described as drawn without repeats. So continuing past the end has to be a choice, and it defaults to false. With it off, the fourth draw from A, B and C still returns null within one run, exactly as it does now.

With it on, the simplest refill would return everything, but then the object just handed out could come straight back. I hold back the latest draw when there is more than one recorded. After draws B, A, C, the fourth call moves B and A into items, leaves C in itemsPicked, and Random.Range(0, 2) chooses between those two. C becomes available again at the following refill. That makes later rounds one object shorter than the first, which I accept in exchange for a rule that needs no extra state: the last element of itemsPicked is always the latest draw.

The small sizes need care. With a single object, holding it back would leave the pool empty and the option would do nothing, so in that case it is returned and does repeat. With two objects, the draws alternate after the first round. If the pool was empty from the start and nothing was ever drawn, there is nothing to return, and the result is still null even with the option on. The rule works on entries, so a prefab listed twice can still appear twice running; that follows from how the list was filled.

The two refills share one helper that takes the number of recent draws to keep: Reset passes 0, and the refill inside a run passes 1 or 0. It returns early when there is nothing to move, so a Reset before any draw leaves items untouched. This also matters because Unity calls a method named Reset in the editor when a component is added, and with an empty record that call does nothing to the pool.

The option is a private field with SerializeField, not another public flag like the item ones. TopDownScenes walks the public fields of this type through GetFields, and a new public bool would turn up in that loop, perhaps treated as a pickup. A private serialized field appears in the Inspector and stays out of that reflection. The method signatures and the names of both lists stay as they are, so callers compile unchanged. The header sentence about Reset and the Portuguese comment over the draw both become wrong, so they have to follow.

A test should draw an entire pool of three, check that the next call returns null with the option off, call Reset, and check that items holds the same three objects and itemsPicked is empty. With the option on, it should draw many times from three objects and assert that no result is null and no two neighbours are equal, then repeat with one object and expect that object every time. A pool that starts empty should give null in both modes.

@@ -1,9 +1,10 @@
 /*
  * Keeps run-wide pickup state in a singleton that survives scene loads, built around nine item
  * types coded 0 to 8. listOfAllItems holds the codes, listOfAllItemsPickupedUp records codes in
- * the order they were taken, and items is a pool of objects drawn without repeats. GetItemSprite
- * turns a recorded pick into its sprite. Reset restores the code list and clears the flags and the
- * picked record, but leaves both object lists as they are.
+ * the order they were taken, and items is a pool of objects drawn without repeats. Each drawn
+ * object moves to itemsPicked. GetItemSprite turns a recorded pick into its sprite. Reset restores
+ * the code list, clears the flags and the picked record, and moves the drawn objects back into the
+ * pool. With refillItemsWhenEmpty on, an emptied pool is also refilled in the middle of a run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,22 @@
     //List items pickups
     public bool doubleDamage, moreOneDamageToEnemiesOnCollision, lessDamage, semiImmortal, moveFaster, moreMaxHealth, betterAccuracy, fasterAttack, fasterBulletReflection;
 
+    /// <summary>
+    /// Objects that can still be drawn.
+    /// </summary>
     public List<GameObject> items = new List<GameObject>();
+    /// <summary>
+    /// Objects already drawn from items, oldest draw first. Reset moves them back to items.
+    /// </summary>
     public List<GameObject> itemsPicked = new List<GameObject>();
+
+    /// <summary>
+    /// When off, a draw from an empty pool returns null until the next Reset. When on, the objects
+    /// drawn so far go back into the pool and the draw continues.
+    /// </summary>
+    [Tooltip("Refill the item pool during a run once every item has been drawn.")]
+    [SerializeField]
+    private bool refillItemsWhenEmpty = false;
 
     [HideInInspector]
     public List<int> listOfAllItems = new List<int>(9); // Uma Lista para guardar todos os itens por index. Valor definido na criação, adicionado dinamicamente.
@@ -54,6 +69,10 @@
         listOfAllItems.Clear();
         CreateListOfAllItems();
         listOfAllItemsPickupedUp.Clear();
+
+        // This object outlives the scene, so without this a new run would start with only the
+        // objects that earlier runs left undrawn.
+        ReturnPickedItemsToPool(0);
 
         doubleDamage = false;
         moreOneDamageToEnemiesOnCollision = false;
@@ -66,6 +85,20 @@
         fasterBulletReflection = false;
     }
 
+    // Moves drawn objects from itemsPicked back to items, oldest draw first. The last keepLatest
+    // draws stay in itemsPicked.
+    private void ReturnPickedItemsToPool(int keepLatest)
+    {
+        int count = itemsPicked.Count - keepLatest;
+        if (count <= 0)
+        {
+            return;
+        }
+
+        items.AddRange(itemsPicked.GetRange(0, count));
+        itemsPicked.RemoveRange(0, count);
+    }
+
     public void RemoveItemListOfAllItems(int index)
     {
         // Removes by position, not by code: on a fresh list RemoveAt(2) drops code 2, but a second
@@ -88,21 +121,36 @@
         return Random.Range(0, 9);
     }
 
-    //Sortear um dos itens na lista de itens e tirá-los da lista para não repetir
+    //Sortear um dos itens na lista de itens e passá-lo para itemsPicked para não repetir.
+    //Com refillItemsWhenEmpty ligado, a lista vazia é reabastecida antes do sorteio.
     public GameObject ChooseRandomItemAndRemoveFromList()
     {
         GameObject item = null;
 
-        // On an empty pool this returns null; removing the drawn entry keeps it from being drawn
-        // again from the same pool.
+        if (items.Count == 0 && refillItemsWhenEmpty)
+        {
+            RefillItemsDuringRun();
+        }
+
+        // On a pool that is still empty this returns null; moving the drawn entry to itemsPicked
+        // keeps it from being drawn again until it is returned to the pool.
         if (items.Count > 0)
         {
             int index = Random.Range(0, items.Count);
             item = items[index];
             items.RemoveAt(index);
+            itemsPicked.Add(item);
         }
 
         return item;
+    }
+
+    private void RefillItemsDuringRun()
+    {
+        // The latest draw is held back until the next refill, so the same entry never comes twice
+        // in a row. A lone object has no alternative, so it is returned and does repeat.
+        int keepLatest = itemsPicked.Count > 1 ? 1 : 0;
+        ReturnPickedItemsToPool(keepLatest);
     }
 
     public void CreateListOfAllItems()
